When pond outlet structures are updated, several outlets can carry the same composite outlet structure ID, but the map only remembers the first outlet that received it. The others get the value written, yet nothing afterwards can tell which they were, or that the composite was shared at all. Let code that holds the pond outlet map ask for every outlet that received a given composite ID, and for the composite IDs that ended up on more than one outlet. The existing one-outlet-per-composite map must keep its type and contents, because the schema update relies on it.

The pond outlet map passes composite outlet structure IDs from old outlets to new ones, and the field map behind it notes where each ID went. That note is a Dictionary<int, int>, so it has room for exactly one outlet per composite ID. The guard in SetValue adds an entry only when the composite ID is not yet a key, which makes the first outlet the permanent one.

Keeping the first outlet is deliberate, as the comment beside the guard says, so I don't regard the choice itself as a bug. The gap is that the later outlets vanish without trace. Once the alternator has finished, a caller reading CompositeIDToPondOutletIDMap sees a single outlet and cannot distinguish a composite used once from one used by several outlets. The only place that sees each pairing go by is SetValue, so that is where the fuller record has to be gathered.

Take composite 7 written to outlet 40 and then to outlet 41, and composite 9 written to outlet 42. Today the dictionary ends as 7 to 40 and 9 to 42, and outlet 41 appears nowhere in it. With the new lines that dictionary ends the same, while GetPondOutletIDs(7) gives 40 and 41, GetPondOutletIDs(9) gives 42, and SharedCompositeIDs holds just 7.

The obvious alternative is to change the existing dictionary so that its values are lists. I rule that out because the schema update assigns CompositeIDToPondOutletIDMap straight to a property of the composite outlet structure map, which takes the value as it is today. Changing the type would break that assignment, and letting the last outlet win would alter which outlet the composite is tied to. So the first-writer dictionary keeps its guard and its contents, and the complete record lives in a second dictionary of lists next to it.

Repeats need some care. SetValue receives an altID as well as the element IDs, so the same outlet is probably visited once per alternative, possibly with the same composite ID each time. If I simply appended, composite 7 written twice to outlet 40 would look like two outlets. RecordPondOutlet therefore skips an outlet that is already in the list for that composite: after those two writes GetPondOutletIDs(7) gives 40 once and SharedCompositeIDs stays empty. The Contains check is a linear search, but each list only holds the outlets of one composite, so I expect it to stay short. The opposite case also works: if outlet 40 receives 7 in one alternative and 9 in another, it is listed under both, which is what was written.

For the shared IDs I could walk the dictionary on demand and pick the entries with more than one outlet. That would tie the order of the result to dictionary enumeration, which makes no promise about order. Appending the composite ID at the moment its list reaches a count of two gives a stable order and enters each ID exactly once: a third outlet for composite 7 takes the count to three and does not add 7 again.

The new record sits inside the same null check as the existing one, so a null source still records nothing anywhere. The call comes first in that block and unboxes sourceVal with the same cast the guard uses, so a value that isn't a boxed int fails with the same exception as before. I make no attempt to interpret the IDs. If some value stands for an outlet without a composite structure, it is recorded like any other, just as the existing dictionary does, and could therefore show up as shared. Whether such a value exists in real data still has to be checked by whoever consumes the list.

On the way out, both members return read-only views. The lists are the field map's own bookkeeping, and a caller that added to one could make the shared list disagree with the outlet lists. An ID that was never written yields an empty list instead of an exception, since asking about an unused composite is a reasonable question with a plain answer. The views follow the underlying lists, so something obtained while the alternator runs for an ID already recorded would grow with each further outlet, but the sensible time to ask is after the values are written, as with the existing map.

PondOutletStructureMap forwards both members, because callers hold that object and not its field map. They share the existing property's limitation: the field map is created in InitializeAlternators, so reading them earlier throws NullReferenceException. I keep that consistent and say so in a comment, since an empty answer at that point would wrongly suggest that nothing is shared. The header text and the comment on the existing property also need a few words, so a reader knows that one holds the first outlet only and where the rest can be found.

A test should pin the first example in full, including that CompositeIDToPondOutletIDMap still maps 7 to 40. It should also cover the same outlet written twice, a third outlet on an already shared composite, a null source, and an unknown composite ID returning an empty list. The order of both results deserves an assertion too, since the lists follow the order of writing and callers may come to depend on it.

@@ -3,7 +3,8 @@
  * the upstream pond ID, the outlet data type and the composite outlet structure ID. The composite
  * ID map writes IDs through unchanged while recording which new outlet element first received each
  * composite ID. CompositeIDToPondOutletIDMap exposes that record once the alternator has written
- * values.
+ * values. GetPondOutletIDs gives every outlet that received a composite ID, and SharedCompositeIDs
+ * gives the composite IDs that more than one outlet received.
  */
 using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -41,11 +42,24 @@
 			_PhysAlter.AddFieldMap(_CompositeOutletStructureIDFieldMap);
 		}
 
+		// Holds only the first outlet for each composite ID. GetPondOutletIDs gives all of them.
 		public Dictionary<int, int> CompositeIDToPondOutletIDMap
 		{
 			// Throws NullReferenceException if read before InitializeAlternators has created the
 			// field map.
 			get { return _CompositeOutletStructureIDFieldMap.CompositeIDToPondOutletID; }
+		}
+
+		// Like CompositeIDToPondOutletIDMap, the two members below throw NullReferenceException if
+		// used before InitializeAlternators has created the field map.
+		public IList<int> GetPondOutletIDs(int compositeID)
+		{
+			return _CompositeOutletStructureIDFieldMap.GetPondOutletIDs(compositeID);
+		}
+
+		public IList<int> SharedCompositeIDs
+		{
+			get { return _CompositeOutletStructureIDFieldMap.SharedCompositeIDs; }
 		}
 
 		protected override void InitializeFieldMaps() { }
@@ -60,6 +74,12 @@
 	{
 		Dictionary<int, int> _CompositeIDToPondOutletID = new Dictionary<int, int>();
 
+		// Every outlet that received each composite ID, in write order and without repeats.
+		Dictionary<int, List<int>> _CompositeIDToAllPondOutletIDs = new Dictionary<int, List<int>>();
+
+		// Composite IDs received by more than one outlet, in the order they became shared.
+		List<int> _SharedCompositeIDs = new List<int>();
+
 		public CompositeOutletStructureIDFieldMap()
 			: base("PondCompositeOutletType_CompositeOutletStrucuteID","PondCompositeOutletType_CompositeOutletStrucuteID")
 		{
@@ -70,8 +90,11 @@
 			// A null source writes nothing and records nothing.
 			if (sourceVal != null)
 			{
-				// The first writer wins. For example, composite 7 written to outlets 40 then 41
-				// keeps 7 mapped to 40, though both outlets get the value written.
+				RecordPondOutlet((int)sourceVal, toElementID);
+
+				// The first writer wins here. For example, composite 7 written to outlets 40 then 41
+				// keeps 7 mapped to 40, though both outlets get the value written and are recorded
+				// by RecordPondOutlet.
 				if (!_CompositeIDToPondOutletID.ContainsKey((int)sourceVal))
 				{
 					_CompositeIDToPondOutletID.Add((int)sourceVal, toElementID);
@@ -81,6 +104,44 @@
 			}
 		}
 
+		void RecordPondOutlet(int compositeID, int pondOutletID)
+		{
+			List<int> pondOutletIDs;
+			if (!_CompositeIDToAllPondOutletIDs.TryGetValue(compositeID, out pondOutletIDs))
+			{
+				pondOutletIDs = new List<int>();
+				_CompositeIDToAllPondOutletIDs.Add(compositeID, pondOutletIDs);
+			}
+
+			// The same outlet written again, as for another alternative, does not count as sharing.
+			if (!pondOutletIDs.Contains(pondOutletID))
+			{
+				pondOutletIDs.Add(pondOutletID);
+
+				if (pondOutletIDs.Count == 2)
+				{
+					_SharedCompositeIDs.Add(compositeID);
+				}
+			}
+		}
+
+		// Returns an empty list for a composite ID that no outlet received.
+		public IList<int> GetPondOutletIDs(int compositeID)
+		{
+			List<int> pondOutletIDs;
+			if (!_CompositeIDToAllPondOutletIDs.TryGetValue(compositeID, out pondOutletIDs))
+			{
+				pondOutletIDs = new List<int>();
+			}
+
+			return pondOutletIDs.AsReadOnly();
+		}
+
+		public IList<int> SharedCompositeIDs
+		{
+			get { return _SharedCompositeIDs.AsReadOnly(); }
+		}
+
 		public Dictionary<int, int> CompositeIDToPondOutletID
 		{
 			get { return _CompositeIDToPondOutletID; }
